The chart accepts LineMode.Spline, for the lines through the bar tops and for each of SeriesLine, but it ignores it: a spline is drawn with the same straight segments as LineMode.Straight. The report screens that set a line mode therefore cannot get the smooth curves that other Microcharts charts give for the same setting. Spline should draw a smooth curve through the points. The curve must not swing above the higher or below the lower of the two points it joins, so it never strays past the bars, the title or the bottom of the chart. Straight and None should look as they do today.

At present, DrawContent draws the lines in two places, and both funnel into DrawLine with a bool. For the bar tops, the call sits behind `if (LineMode != LineMode.None)` and always passes `true`. For each entry of SeriesLine it passes `line.LineMode != LineMode.None`. DrawLine then only knows "joined or not", and when joined it draws one straight `canvas.DrawLine` from each point to the next. The actual mode is lost before it reaches the drawing code, so Spline and Straight are drawn alike. That is the whole cause. Nothing downstream could honour Spline even if it wanted to.

The fix is to pass the LineMode itself into DrawLine instead of the bool. The bar-top call passes the chart's LineMode. The SeriesLine call passes `line.LineMode`. DrawLine is private and these are its only two callers, so changing its signature affects no other file. Inside DrawLine, None draws no line. Straight keeps the existing loop of straight segments exactly as it is, so today's Straight output is pixel for pixel the same. Spline builds one SKPath through the points and strokes it with the same paint: the first entry's colour, the series' LineSize as stroke width, anti-aliased. The dots and labels after the line are untouched.

The curve itself needs care. An obvious choice is a Catmull-Rom style spline, whose tangent at each point comes from its two neighbours. That overshoots. Take three bar tops at heights 200, 100, 100 in canvas coordinates. The tangent at the middle point still points upward, so the piece between the two equal tops bulges beyond them. Near a zero bar, the same effect can dip below the bars' baseline, and near a tall bar it can run into the title. Instead I give each piece between neighbours a cubic whose two control points both sit halfway across in X. The first is level with the left point and the second level with the right point. The Y coordinates of the four Bezier points are then y0, y0, y1, y1, so the curve's height is a weighted average of y0 and y1 and always lies between them. Each piece also leaves and reaches its points horizontally, which makes the pieces meet smoothly at every dot. That takes a small static helper returning the SKPath, with MoveTo to the first point and one CubicTo per following point. Both are plain SkiaSharp calls, and SkiaSharp is already used here.

For an example, take two bar tops at (100, 200) and (200, 100). Today, with Spline or Straight, one straight segment joins them; at x ≈ 129.7 it is at y ≈ 170.3. With the new Spline, the control points are (150, 200) and (150, 100). At t = 0.25 the curve is at (129.69, 184.38), still close to the left top's height, and at t = 0.5 it passes through (150, 150), the same middle as the straight line. So the curve is flat near the dots and steeper in between, and it never goes past 100 or 200. Straight still gives the straight segment.

For a series whose tops are all equal, say three tops at y = 120, every control point is at y = 120. The spline is then the same horizontal line Straight would draw, which is the behaviour I want for a flat series.

Edge cases. With no points, DrawLine still returns at once. With one point, today's code creates the paint and loops zero times. I now skip the line for fewer than two points, which draws exactly what was drawn before: the single dot. Points for the bar tops come in group order and the SeriesLine points are laid out left to right by index, so X only grows along each path and the halfway control points are well placed. Any LineMode value other than None or Spline falls back to straight segments, as the bool used to.

The bar-top call keeps its outer `LineMode != LineMode.None` check, so with None no DrawLine call is made for the tops at all. For SeriesLine, a series whose own LineMode is None still gets its dots and labels, as today, only without the joining line. I also make the comments honest. The class summary says lines are joined unless LineMode is None, and it now also says what Straight and Spline draw and that a SeriesLine with None shows only dots. The LineMode property gets a summary saying the same for the bar tops. DrawLine's summary talks of a line "when joined", which no longer exists, so it describes the three modes instead.

Callers keep working unchanged. The sales work screens set `LineMode.Straight` on their charts and keep getting the straight segments they get now. Code that reads Series to count entries is unaffected, because Series, SeriesLine, LineMode and the other public members keep their names, types and defaults. LineMode still defaults to None.

A test should render a chart with two series of differing values onto an SKBitmap, once with Straight and once with Spline. It should assert that the two renderings differ somewhere between the dots while the dot pixels themselves match. A second case should use three equal values and assert that Spline and Straight renderings are identical, which pins down the no-overshoot property.

@@ -12,7 +12,9 @@
     /// A multi-bar chart with lines: its Entries and its Series (one bar per series in each
     /// group, the n-th entries of the series forming the n-th group) are drawn as bars, with a
     /// line through the tops of each series' bars unless LineMode is None; each of SeriesLine is
-    /// drawn as a line of its own across the chart, on the scale of MaxValueLine. A Title goes on
+    /// drawn as a line of its own across the chart, on the scale of MaxValueLine, unless its own
+    /// LineMode is None, in which case only its dots are drawn. A line is made of straight
+    /// segments for LineMode.Straight and of a smooth curve for LineMode.Spline. A Title goes on
     /// top.
     /// </summary>
     public class MultiBarLineChart : MultiBarChart
@@ -21,6 +23,11 @@
 
         public IEnumerable<Microcharts.Series> Series { get; set; } = new List<Microcharts.Series>();
 
+        /// <summary>
+        /// How the tops of each series' bars are joined: not at all for None, by straight segments
+        /// for Straight, and for Spline by a smooth curve that never rises above or dips below the
+        /// two tops it joins.
+        /// </summary>
         public LineMode LineMode { get; set; } = LineMode.None;
 
         public List<Microcharts.Series> SeriesLine { get; set; } = new List<Microcharts.Series>();
@@ -50,7 +57,7 @@
             var tops = DrawGroups(canvas, area, groups, max);
             if (LineMode != LineMode.None)
                 for (int k = 0; k < series.Count; k++)
-                    DrawLine(canvas, tops.Skip(tops.Count - count).Where(t => k < t.Count).Select(t => t[k]).ToList(), series[k].Entries, series[k].LineSize, true, 0);
+                    DrawLine(canvas, tops.Skip(tops.Count - count).Where(t => k < t.Count).Select(t => t[k]).ToList(), series[k].Entries, series[k].LineSize, LineMode, 0);
             foreach (var line in SeriesLine ?? new List<Microcharts.Series>())
             {
                 float lineMax = Math.Max(MaxValueLine, line.Entries.Select(e => e.Value).DefaultIfEmpty(0).Max());
@@ -58,22 +65,30 @@
                 float size = FitSize(line.Entries.SelectMany(e => new[] { e.Label, e.ValueLabel }), step, LabelTextSizeLine);
                 float top = area.Top + size * 2.5f, bottom = area.Bottom - size;
                 var points = line.Entries.Select((e, i) => new SKPoint(area.Left + step * (i + 0.5f), bottom - (bottom - top) * Math.Max(0, e.Value) / (lineMax > 0 ? lineMax : 1))).ToList();
-                DrawLine(canvas, points, line.Entries, line.LineSize, line.LineMode != LineMode.None, size);
+                DrawLine(canvas, points, line.Entries, line.LineSize, line.LineMode, size);
             }
         }
 
         /// <summary>
-        /// A line through the points in the first entry's colour (when joined), with a dot in each
-        /// entry's colour and, at a text size above 0, the entry's value label and label above it.
+        /// A line through the points in the first entry's colour, straight from point to point for
+        /// LineMode.Straight, a smooth curve for LineMode.Spline and none for LineMode.None, with a
+        /// dot in each entry's colour and, at a text size above 0, the entry's value label and
+        /// label above it.
         /// </summary>
-        void DrawLine(SKCanvas canvas, List<SKPoint> points, List<ChartEntry> entries, float size, bool joined, float textSize)
+        void DrawLine(SKCanvas canvas, List<SKPoint> points, List<ChartEntry> entries, float size, LineMode mode, float textSize)
         {
             if (points.Count == 0)
                 return;
-            if (joined)
+            if (mode != LineMode.None && points.Count > 1)
                 using (var paint = new SKPaint { Color = entries[0].Color, StrokeWidth = size, Style = SKPaintStyle.Stroke, IsAntialias = true })
-                    for (int i = 1; i < points.Count; i++)
-                        canvas.DrawLine(points[i - 1], points[i], paint);
+                {
+                    if (mode == LineMode.Spline)
+                        using (var path = SplinePath(points))
+                            canvas.DrawPath(path, paint);
+                    else
+                        for (int i = 1; i < points.Count; i++)
+                            canvas.DrawLine(points[i - 1], points[i], paint);
+                }
             for (int i = 0; i < points.Count; i++)
             {
                 using (var dot = new SKPaint { Color = entries[i].Color, IsAntialias = true })
@@ -84,5 +99,22 @@
                 DrawText(canvas, entries[i].Label, points[i].X, points[i].Y - size * 2 - textSize * 1.2f, textSize, entries[i].TextColor, false);
             }
         }
+
+        /// <summary>
+        /// A path through the points made of cubic curves whose control points lie halfway between
+        /// neighbouring points, level with each of them, so that each piece leaves and reaches its
+        /// points flat and stays between their heights.
+        /// </summary>
+        static SKPath SplinePath(List<SKPoint> points)
+        {
+            var path = new SKPath();
+            path.MoveTo(points[0]);
+            for (int i = 1; i < points.Count; i++)
+            {
+                float middle = (points[i - 1].X + points[i].X) / 2;
+                path.CubicTo(new SKPoint(middle, points[i - 1].Y), new SKPoint(middle, points[i].Y), points[i]);
+            }
+            return path;
+        }
     }
 }
